The reply reader mixes the reading of each reply's fields into one long dispatch switch, which makes the wire layouts of the login replies hard to see and hard to compare against the server. It also gives no sign when a reply's layout and these reads have drifted apart. If the server appends or widens a field, the extra bytes are ignored and the handler runs on possibly wrong values. The field reading for each reply should sit apart from the dispatch. Replies whose layout is read in full should warn when bytes are left over, without changing what is handled.

Today `Receive` reads the int32 error code and then switches on `pak.m_cmd`. For the four replies that carry fields (CHECK_CHANNEL_AND_VERSION, VERIFY_SESSION, LOGIN_CHALLENGE and LOGIN_PROOF), the case body does several jobs inline. It builds the reply object, copies in the error code, reads each field from `r`, assigns `pak.m_object` and calls the matching handler on `net`. LOGIN_PROOF also calls `RequestEnterLoginServer` when `net.IsUserVerify` is set. The field reads are therefore scattered through the dispatch, between handler calls and side effects.

The comment above the switch already names the risk: fields are read in the exact order the server wrote them, and any change to the server's layout must be copied here. Nothing in the code helps with that. If the server appends a field to a reply, the reads stop early and the trailing bytes are ignored. The object looks fine and the handler runs. If a field is widened, for example an int32 becoming an int64, later reads shift, values come out wrong, and some bytes may be left at the end. The only failure anyone sees is a body that is too short, because `BinaryReader` then throws and, as the comment says, NetManager logs it.

My plan has two parts that serve one purpose: making the wire layout of each reply explicit and checkable. First, I move the field reading for each of the four replies into its own private static method. Each method takes the reader and the error code and returns the filled reply object, so each layout can be read on its own in wire order. Second, I add a small check that runs after one of those layouts has been read. If the stream still has bytes left, it emits a `Debug.LogWarning` with the count and the command.

I keep the check out of the other cases on purpose. HEART_BEAT is documented as not reading its body past the error code, so leftover bytes there are expected. ENTER_GAME_SERVER, RECONNECT_GAME_SERVER and DUIHUANMA look only at the error code, and nothing in this code says whether their bodies hold more. Warning on them would probably be noise rather than a signal. CONFIRM_SERVER builds a reply object but reads no fields, and I cannot claim its layout is complete, so it stays as it is. The warning applies only where the code claims to know the whole layout.

I considered a bigger step: making leftover bytes an error, either by throwing or by skipping the handler. That would change behaviour in a way a live client could feel. A server that appends a harmless optional field would suddenly break login. A warning keeps every handler call, every assignment and the order of side effects exactly as they are, and still makes drift visible during development. I also considered a table of reader delegates keyed by command. That would force every case, including the special ones with flags and `StartCrypt`, into one shape that does not fit them. Plain static methods called from the existing cases keep the switch readable and leave the special cases alone.

The order inside each case matters. I read the object first, then run the check, then assign `pak.m_object`, then call the handler. This keeps the rule in the file's header comment true: the filled object goes into `pak.m_object` before the handler runs. The check happens before the handler, so it fires even if the handler itself throws. For LOGIN_PROOF, the `IsUserVerify` test and the `RequestEnterLoginServer` call stay after `ReceiveLoginProof`, unchanged.

Each reader method must keep the read calls in exactly the same order as today. That means `ReadBoolean` then `ReadString` for version; `ReadInt32`, `ReadInt64` and four `ReadString` calls for session; two `NetProtocol.ReadBytes` for challenge; and for proof, `ReadInt64`, `ReadBoolean`, `ReadBytes`, two `ReadInt32` and `ReadString`. Since `NetProtocol.ReadBytes(r)` is already called with the reader, calling it from inside a helper that receives the same reader is identical. The names of the reply types and fields stay the same, and no caller outside this class sees the new methods because they are private. `Receive`, `IsKickOutByServer` and `RealTimeErrorMsg` keep their signatures. NetManager's call to `CYReceiver.Receive(pak)` and GSNetManager's reads and writes of the static properties are unaffected.

Here is how the check behaves on a version reply. The body holds the four error-code bytes, a one-byte boolean, and the string "abc" with its one-byte length prefix, so nine bytes in all. Today the reads end at position nine and the handler runs. After the change the reads also end at nine, the remaining count is zero, nothing is logged, and the handler runs the same way. If the server later appends an int32, the body is thirteen bytes. Today that is silent. With the check, the same object is built and handled, and the log also shows a warning that four unread bytes remain after that command.

A body that is too short still throws `EndOfStreamException` from inside the reader method, and it propagates out of `Receive` just as before, so NetManager's logging of it is unchanged. The remaining count is computed as `Length - Position` on the `MemoryStream` built over `pak.m_body`. Both values are exact there, so there is no guesswork about seekability.

Two comments need updating. The file header should say that the replies with fields are read by dedicated readers and that any leftover bytes after them produce a warning. The comment above the switch, which says layout changes must be copied here, should add that drift on those four replies is reported. The sentence about commands not listed being dropped after the error code stays true and stays in place.

A test should pin down several things. Each of the four readers, given a body built in the documented order, must yield the same field values as today's inline code. A body with exactly that layout must produce no warning. The same body with extra trailing bytes must produce one warning naming the leftover count, and the handler must still receive the populated object. A heart-beat body with extra bytes must produce no warning. A LOGIN_PROOF reply that leaves `IsUserVerify` set must still trigger `RequestEnterLoginServer` after `ReceiveLoginProof`.

@@ -1,7 +1,9 @@
 /*
  * Turns each raw reply packet into its reply object and passes it on to the matching GSNetManager
  * handler. The body is read front to back: first the error code, then the fields of that command
- * in wire order. The filled object goes into pak.m_object before the handler runs. An accepted
+ * in wire order. Replies with fields are read by one reader method each, so every layout stands
+ * apart from the dispatch; bytes left over after such a reply only produce a warning. The filled
+ * object goes into pak.m_object before the handler runs. An accepted
  * login proof leads straight on to RequestEnterLoginServer. A successful enter or reconnect calls
  * StartCrypt.
  */
@@ -25,47 +27,32 @@
 		// A body shorter than four bytes throws here, and NetManager logs that.
 		int errorCode = r.ReadInt32();
 		// Fields after the error code are read in the exact order the server wrote them, so a
-		// change in the server's layout must be copied here. Commands not listed are dropped once
-		// the error code is read.
+		// change in the server's layout must be copied into the reader methods below; a reply whose
+		// layout is read in full warns when the body still has bytes left. Commands not listed are
+		// dropped once the error code is read.
 		switch (pak.m_cmd)
 		{
 			case NetProtocol.CHECK_CHANNEL_AND_VERSION:
-				LS2C_Channel_And_Version_Res version = new LS2C_Channel_And_Version_Res();
-				version.errorCode = errorCode;
-				version.isEnforceUpgrade = r.ReadBoolean();
-				version.versionDownload = r.ReadString();
+				LS2C_Channel_And_Version_Res version = ReadChannelAndVersion(r, errorCode);
+				WarnIfBodyNotConsumed(pak, r);
 				pak.m_object = version;
 				net.ReceiveCheckChannelAndVersion(pak);
 				break;
 			case NetProtocol.VERIFY_SESSION:
-				LS2C_Verify_Session_Res session = new LS2C_Verify_Session_Res();
-				session.errorCode = errorCode;
-				session.bindFlag = r.ReadInt32();
-				session.cuid = r.ReadInt64();
-				session.sessionId = r.ReadString();
-				session.dPlayerId = r.ReadString();
-				session.dTypeId = r.ReadString();
-				session.fPlayerId = r.ReadString();
+				LS2C_Verify_Session_Res session = ReadVerifySession(r, errorCode);
+				WarnIfBodyNotConsumed(pak, r);
 				pak.m_object = session;
 				net.ReceiveTh3PlatformVerifySession(pak);
 				break;
 			case NetProtocol.LOGIN_CHALLENGE:
-				LS2C_Login_Challenge_Res challenge = new LS2C_Login_Challenge_Res();
-				challenge.errorCode = errorCode;
-				challenge.b = NetProtocol.ReadBytes(r);
-				challenge.salt = NetProtocol.ReadBytes(r);
+				LS2C_Login_Challenge_Res challenge = ReadLoginChallenge(r, errorCode);
+				WarnIfBodyNotConsumed(pak, r);
 				pak.m_object = challenge;
 				net.ReceiveLoginChallenge(pak);
 				break;
 			case NetProtocol.LOGIN_PROOF:
-				LS2C_Login_Proof_Res proof = new LS2C_Login_Proof_Res();
-				proof.errorCode = errorCode;
-				proof.accountID = r.ReadInt64();
-				proof.isNeedActivation = r.ReadBoolean();
-				proof.m2 = NetProtocol.ReadBytes(r);
-				proof.playerAvatar = r.ReadInt32();
-				proof.playerDegree = r.ReadInt32();
-				proof.playerName = r.ReadString();
+				LS2C_Login_Proof_Res proof = ReadLoginProof(r, errorCode);
+				WarnIfBodyNotConsumed(pak, r);
 				pak.m_object = proof;
 				net.ReceiveLoginProof(pak);
 				// The server-select screen is not in this code: the accepted login confirms the server of the settings.
@@ -117,4 +104,63 @@
 				break;
 		}
 	}
+
+	// CHECK_CHANNEL_AND_VERSION, after the error code.
+	private static LS2C_Channel_And_Version_Res ReadChannelAndVersion(BinaryReader r, int errorCode)
+	{
+		LS2C_Channel_And_Version_Res version = new LS2C_Channel_And_Version_Res();
+		version.errorCode = errorCode;
+		version.isEnforceUpgrade = r.ReadBoolean();
+		version.versionDownload = r.ReadString();
+		return version;
+	}
+
+	// VERIFY_SESSION, after the error code.
+	private static LS2C_Verify_Session_Res ReadVerifySession(BinaryReader r, int errorCode)
+	{
+		LS2C_Verify_Session_Res session = new LS2C_Verify_Session_Res();
+		session.errorCode = errorCode;
+		session.bindFlag = r.ReadInt32();
+		session.cuid = r.ReadInt64();
+		session.sessionId = r.ReadString();
+		session.dPlayerId = r.ReadString();
+		session.dTypeId = r.ReadString();
+		session.fPlayerId = r.ReadString();
+		return session;
+	}
+
+	// LOGIN_CHALLENGE, after the error code.
+	private static LS2C_Login_Challenge_Res ReadLoginChallenge(BinaryReader r, int errorCode)
+	{
+		LS2C_Login_Challenge_Res challenge = new LS2C_Login_Challenge_Res();
+		challenge.errorCode = errorCode;
+		challenge.b = NetProtocol.ReadBytes(r);
+		challenge.salt = NetProtocol.ReadBytes(r);
+		return challenge;
+	}
+
+	// LOGIN_PROOF, after the error code.
+	private static LS2C_Login_Proof_Res ReadLoginProof(BinaryReader r, int errorCode)
+	{
+		LS2C_Login_Proof_Res proof = new LS2C_Login_Proof_Res();
+		proof.errorCode = errorCode;
+		proof.accountID = r.ReadInt64();
+		proof.isNeedActivation = r.ReadBoolean();
+		proof.m2 = NetProtocol.ReadBytes(r);
+		proof.playerAvatar = r.ReadInt32();
+		proof.playerDegree = r.ReadInt32();
+		proof.playerName = r.ReadString();
+		return proof;
+	}
+
+	// Bytes left after a fully read layout mean the server's layout and the reads above have
+	// drifted apart. Only a warning is given; the reply is still handled as before.
+	private static void WarnIfBodyNotConsumed(Packet pak, BinaryReader r)
+	{
+		long left = r.BaseStream.Length - r.BaseStream.Position;
+		if (left > 0)
+		{
+			Debug.LogWarning("[CYReceiver]: " + left + " unread bytes after cmd " + pak.m_cmd);
+		}
+	}
 }
